Multiplayer ranking entries arrive with a score for every player, but the converted record keeps only the ids and names, so a co-op ranking screen cannot show what each participant scored. Keep the individual scores alongside the existing player lists and make a player's score available by id. An unknown player, or a record without such scores, should give 0. Everything else stays as it is.

When multiplayUsers is not null, the constructor splits each entry, documented as "uid|score|name", and reads all three parts. The uid goes into playersID and the name into playersName, while the score lands in a local variable that nothing uses afterwards. The raw strings survive in multiplayPlayers, so a view that wants a player's score has to split them again and know the field order. That is the knowledge this conversion is meant to absorb, and the value is already parsed at the right moment.

I want the score to live where the ids and names already live, so Extras gains a playersScore array, filled in the same loop and assigned next to the other two. The three arrays then share a size and an order, and index i means the same player in each. Replacing the lists with a small per-player object would be tidier in isolation, but playersID and playersName are public and probably read by views, so a parallel array is the compatible choice. It also lets me drop the local called score, which is easy to confuse with the record's own score that is set from record.score just after this block.

For lookup I add GetPlayerScore on Extras, taking the id as a string because that is how playersID holds it. It finds the position with Array.IndexOf and returns the score at that position. Take the entry 12|340|name: today it leaves "12" in playersID and "name" in playersName, and 340 is gone. With the change those two are the same, playersScore holds 340, GetPlayerScore("12") returns 340 and GetPlayerScore("99") returns 0.

A record without multiplayUsers still takes playersID and playersName from the incoming extras, and those bring no score list that I copy. There playersScore stays null and the lookup returns 0 before touching playersID. The same holds for the empty Extras that the sorting code creates as a fallback. Returning 0 does mean that an unlisted player looks like one who scored nothing; a view that must tell them apart can check playersScore and playersID directly. If one id appears twice, the first entry wins. The ids pass through an int, so callers should use the plain decimal form. The lookup relies on playersID and playersScore being set together, which the constructor does; code that later swaps only one of them would break that pairing.

A test should build a record with two entries, say 12|340|name and 15|90|other, and pin that playersScore is 340 then 90, that ids and names keep their present values and order, and that lookup by "15" gives 90. It should also pin 0 for an unlisted id and for a record whose multiplayUsers is null. What an entry with a missing score yields depends on MParser, probably 0, and still has to be checked there.

@@ -56,22 +56,26 @@
     // マルチプレイユーザーが設定されている場合は、マルチプレイユーザー情報を読み込む
     if (record.multiplayUsers != null) {
       // These arrays replace the playersID and playersName copied from record.extras, which is why
-      // extras must be built before this block. For example, the entry 12|340|name puts "12" into
-      // playersID and "name" into playersName.
+      // extras must be built before this block. playersScore is only ever filled here. For example,
+      // the entry 12|340|name puts "12" into playersID, 340 into playersScore and "name" into
+      // playersName.
       this.multiplayPlayers = record.multiplayUsers;
       int size = this.multiplayPlayers.Length;
       var playersID = new string[size];
+      var playersScore = new int[size];
       var playersName = new string[size];
       for (int i = 0; i < size; i++) {
-        // Each entry is "uid|score|name"; playersID receives the uid.
+        // Each entry is "uid|score|name"; the same index is used for one player in all three arrays.
         string[] userString = this.multiplayPlayers[i].Split('|');
         int uid = MParser.ArrayItemParseToInt(ref userString, 0);
-        int score = MParser.ArrayItemParseToInt(ref userString, 1);
+        int playerScore = MParser.ArrayItemParseToInt(ref userString, 1);
         string username = MParser.ArrayItemParseToString(ref userString, 2);
         playersID[i] = uid.ToString();
+        playersScore[i] = playerScore;
         playersName[i] = username;
       }
       extras.playersID = playersID;
+      extras.playersScore = playersScore;
       extras.playersName = playersName;
     }
     completeCount = record.completeCount;
@@ -95,6 +99,8 @@
     public int floorStarsCount;
     public string[] playersID;
     public string[] playersName;
+    // Parallel to playersID; null unless the record listed its multiplayer users.
+    public int[] playersScore;
 
     public Extras() { }
 
@@ -123,6 +129,18 @@
       this.playersID = extras.playersID;
       this.playersName = extras.playersName;
     }
+
+    /// <summary>
+    /// Score of the player whose id is listed in playersID. Returns 0 when the id is not listed or
+    /// the record carried no per-player scores.
+    /// </summary>
+    public int GetPlayerScore(string playerID) {
+      if (this.playersScore == null) {
+        return 0;
+      }
+      int index = Array.IndexOf(this.playersID, playerID);
+      return index < 0 ? 0 : this.playersScore[index];
+    }
   }
 
   public class SinglePlayerPVEScore {
